The game's music follows the local clock, but the only check that it switches while a game is running goes one way, from noon to midnight, far from where day and night meet. Nothing checks a switch from night back to day, or a switch across the hours where the set actually changes. The start-up check also confirms that the right music clone exists, but not that the other one is absent. I want the tests to cover a mid-game clock change in both directions and at both boundaries, with the old music confirmed gone each time.

The file drives the game through Program.Setup and Program.Run and sets the local hour by pointing TZ at an Etc zone. The day-and-night test walks hours 7, 19, 6, 20 and 21. Each time it asserts that a single clone exists for the chosen music, background and dialogue, then for the cannon and the credits art. After the loop it runs one extra scenario. It starts at hour 12 with Continuar, calls Hour(0), runs one frame with "wait 0.02", and asserts one BGMNoite clone and no BGMDia clone.

That final block is the only place that checks the music reacting to the clock mid-game, and it covers one case. It moves from day to night, and it jumps from 12 to 0, so neither hour sits near a boundary. The loop already shows where the boundaries are: 7 and 19 pick Dia, 6 and 20 pick Noite. If the per-frame check had an off-by-one, or only handled the day-to-night direction, or only swapped when the hour moved by a lot, the current test would still pass. The start-up loop has a similar gap. Assert.Single on "BGM" + when proves the wanted clone is there, but not that the other music is absent. A game that started both tracks would pass.

What I want is a parameterised test that takes a starting hour and a new hour. It starts the game at the first, checks that only the first hour's music is there, moves the clock, runs one frame, and checks that only the new hour's music remains. An xunit Theory with InlineData fits, because the file already uses that pattern for the cannon test with "key Space" and "click Alerta". The pairs are 12→0, which is the existing case and so keeps that check, plus 0→12, 19→20, 20→19, 6→7 and 7→6. Each boundary is then crossed in both directions, and the far jump is also run in reverse.

To avoid writing out "Dia" or "Noite" for both ends of every row, I add a small helper that maps an hour to its music suffix: Dia when the hour is from 7 to 19 inclusive, otherwise Noite. That rule matches the loop's rows at their edges, and 12 and 0 fall where the old block expected them. That the hours between 8 and 18 are day is an inference from the bounds, but a reasonable one given that 12 is treated as day. Each InlineData row then holds just two ints, and the test derives before and after. I considered putting the expected names in the rows, but that makes it easy to write a row that disagrees with the rule. One rule in one place is easier to check.

With the new lines, take 19→20. Today nothing runs this case. In the new test, before is When(19) = "Dia" and after is When(20) = "Noite". After Start(19, "Continuar") there must be one BGMDia(Clone) and no BGMNoite(Clone). After Hour(20) and one frame there must be one BGMNoite(Clone) and no BGMDia(Clone). For 0→12, before is "Noite" and after is "Dia", the mirror of the old block, which covers the return from night to day that nothing checks now.

The old block moves out of the day-and-night test rather than being copied, since the 12→0 row reproduces its exact assertions: one BGMNoite clone and no BGMDia clone one frame after Hour(0). The only difference is that it now also checks the state before the switch. That is a tightening, not a loosening. The day-and-night test keeps its loop and ends where the loop ends.

In the loop I add one line asserting that the other music's clone is empty, flipping "Dia" and "Noite" from the row's when. It sits after the existing Assert.Single for the music and after the one-second wait, so the menu has settled. I leave the background and dialogue as they are. The task is about the music, and I do not want to assert absence for objects whose handling I have not traced.

There is one edge I need to think through. The new test asserts the starting music right after Start with Continuar, without the one-second wait the loop uses. The loop probably waits for the dialogue, which the new-game test shows appearing only after the title glides up. The BGM object exists from Setup, since Start looks it up before the menu loads, so its clone is probably in place by the time the game scene opens. The old block relied on the same thing when it switched after a single frame. Another edge is the real UTC hour rolling over during a test, which would shift the local hour. That risk already exists in every test that uses Hour and is not made worse here.

Two comments need updating. The header says Start sets the clock, and now a test moves it on its own mid-game, so I add a sentence noting that Hour alone moves the clock mid-game and rewrap the paragraph. The comment inside Hour says ClearCachedData makes the local zone be read again. I extend it to say this is what lets a call mid-game change the hour the running scripts see, which is the property the new test depends on.

No production code changes, and no names that other code might use are touched. Start, Hour, All, One and Shot keep their signatures. The new helper is private to the test class, like the others.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the game through Program.Setup and Program.Run as typed commands would, then
  * find objects by name in Engine.roots. Start sets the time zone so the local clock reads the
- * wanted hour, lets the splash give way to the menu and clicks a menu button. All and One search
- * whole trees, inactive objects included, unlike the printed screen.
+ * wanted hour, lets the splash give way to the menu and clicks a menu button. Hour alone moves
+ * the clock mid-game. All and One search whole trees, inactive objects included, unlike the
+ * printed screen.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
         // +36 gives 21, and -12 gives 9, so the local time is UTC+9, hour 7.
         int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 36) % 24 - 12;
         // Etc zone names invert the sign, so UTC+9 is Etc/GMT-9. ClearCachedData makes the local
-        // zone be read again.
+        // zone be read again, so a call mid-game moves the clock that the running scripts see.
         Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
         TimeZoneInfo.ClearCachedData();
     }
@@ -45,6 +46,11 @@
     static Transform One(string name) => All(name).Single().transform;
 
     /// <summary>
+    /// The music the clock picks: Dia from hour 7 to 19, Noite otherwise.
+    /// </summary>
+    static string When(int hour) => hour >= 7 && hour <= 19 ? "Dia" : "Noite";
+
+    /// <summary>
     /// The copy is awoken and enabled at once, so its scripts have set it up before the next frame.
     /// </summary>
     static GameObject Shot(float x, float y, float angle) => (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Particle"), new Vector3(x, y), Quaternion.Euler(0f, 0f, angle));
@@ -62,6 +68,8 @@
             Start(hour);
             Program.Run("wait 1");
             Assert.Single(All("BGM" + when + "(Clone)"));
+            // Only the chosen music plays, so the other set's clone is absent.
+            Assert.Empty(All("BGM" + (when == "Dia" ? "Noite" : "Dia") + "(Clone)"));
             Assert.Single(All(day + "fundo(Clone)"));
             Assert.Single(All("dialogo" + when + "(Clone)"));
             Program.Run("click Jogar");
@@ -70,13 +78,29 @@
             Program.Run("click Creditos");
             Assert.Single(All(credits + "(Clone)"));
         }
-        Start(12, "Continuar");
-        // The clock moves to midnight mid-game. One frame later, the music must have switched to
-        // the night clone and the day clone must be gone.
-        Hour(0);
+    }
+
+    [Theory]
+    [InlineData(12, 0)]
+    [InlineData(0, 12)]
+    [InlineData(19, 20)]
+    [InlineData(20, 19)]
+    [InlineData(6, 7)]
+    [InlineData(7, 6)]
+    public void TheMusicFollowsTheClockMidGameEitherWay(int from, int to)
+    {
+        // Each boundary is crossed both ways, and the far jump from noon to midnight too.
+        string before = When(from);
+        string after = When(to);
+        Start(from, "Continuar");
+        Assert.Single(All("BGM" + before + "(Clone)"));
+        Assert.Empty(All("BGM" + after + "(Clone)"));
+        // The clock moves mid-game. One frame later, the music must have switched to the clone
+        // for the new hour and the old clone must be gone.
+        Hour(to);
         Program.Run("wait 0.02");
-        Assert.Single(All("BGMNoite(Clone)"));
-        Assert.Empty(All("BGMDia(Clone)"));
+        Assert.Single(All("BGM" + after + "(Clone)"));
+        Assert.Empty(All("BGM" + before + "(Clone)"));
     }
 
     [Fact]
